One scene with an unusual number in its name can break the whole level select. A test scene such as Arena_20240131093000, or a Singleplayer name with a number too large for an int, throws while the list is being built, so no maps appear at all. Digits from other scripts do the same. Such scenes should not stop the list from building. Test scenes with oversized trailing numbers should be listed and ordered by their real numeric value, with Number capped at the int maximum. Singleplayer names with unrepresentable numbers should be treated like any other name. Ordinary names must parse and sort as today.

TryParse has the shape of a method that answers yes or no, but it can also throw. Once SINGLEPLAYER matches, the three groups go straight into int.Parse, and a test-folder name that matches TRAILING_NUMBER sends its digits the same way. The patterns only promise one or more digits. They say nothing about how many, so a match is no guarantee that the text fits an int.

The damage goes well beyond the one scene. The constructor calls TryParse inside its foreach over the scene paths, and nothing around that call catches an exception. One bad name therefore aborts the construction of the model. LevelSelect builds its Model directly from the scene paths, so the player or developer probably ends up with no usable list, when at worst one entry should look odd.

A timestamp is the most natural way to get there. Take Assets/Scenes/Maps/Test/Arena_20240131093000.unity. Today the name is not a singleplayer name, the folder prefix matches, and the trailing group is 20240131093000. int.Parse raises an OverflowException because the int maximum is 2147483647. In the new code the scene becomes a test map with Number equal to 2147483647, and TryParse returns true.

There is a second, quieter route to the same failure. In .NET, \d matches any Unicode decimal digit, while int.Parse accepts only 0 to 9. A test scene whose suffix is an Arabic-Indic digit matches the pattern and then fails with a FormatException. I narrow both patterns to [0-9], so the pattern and the parser agree on what a digit is. A name with other digits simply has no trailing number and sorts as 0, which is already the rule for unnumbered test scenes.

The two kinds of number deserve different treatment when they do not fit. For a test scene the number is only a sort key, since act and chapter are both 0 there, so capping it loses nothing that matters as long as the order is still right. For a singleplayer name the three values are the identity of the map. Capping them would report an act or chapter that the name does not contain, and two different chapters could come out as the same one.

So for singleplayer names I require all three groups to parse before the name counts as such. If one fails, control moves on to the folder check. Singleplayer_1_1_99999999999 in the test folder then becomes a test scene, sorted by its last number. Outside that folder TryParse returns false. The constructor then goes on to the campaign lookup, just as it does for a singleplayer name that parses, so a campaign that knows the scene can still supply it.

I considered wrapping the call in the constructor in a try/catch and skipping the offending path. That would keep the list alive, but the scene would vanish without explanation, and TryParse would still throw for anyone else calling it. Returning false for an oversized test number has the same drawback: the file really is a test scene, and a developer who has just saved one expects to find it in the list.

Widening Number to long is the other obvious idea. It only moves the limit, since a name can hold more digits than a long does, and it changes the type of a public property. LevelSelect passes _map.Number to Roman, which takes an int, so that call would stop compiling. Keeping Number an int and documenting the cap is the compatible choice.

The cap does raise one question about Roman. It appends a symbol for every thousand, so handing it 2147483647 would build a string of more than two million letters. LevelSelect checks _map.Mission == null before it reaches that call, and a test map from TryParse carries no mission, so a capped number probably never gets there. That is worth checking once in the label code.

Capping alone would leave the order wrong. Every oversized number becomes 2147483647, so the scenes tie on Number and the existing ordinal tie-break on Scene decides. With Arena_99999999999 and Arena_100000000000, ordinal comparison puts the second first, because 1 sorts before 9, although its number is larger. The sort has to look at the digits themselves in that case.

Comparing digit strings as numbers is simple once leading zeros are gone: the shorter string is the smaller number, and strings of equal length compare ordinally. In the example the lengths are 11 and 12, so Arena_99999999999 comes first, as it should. BigInteger would also do the job, but it adds another type for something two extra sort keys express plainly.

Those extra keys must not disturb any order that works now, so they are empty unless the map is a test map whose Number is exactly int.MaxValue. Every campaign map and every ordinary test scene then ties on both keys and falls through to the scene name, as at present. A scene that ends in exactly 2147483647 also takes part, with its own ten digits, and so lands ahead of 2147483648 without a special case.

Leading zeros need care in both directions. Arena_07 has its digits trimmed to 7 and keeps the number 7. Arena_000 trims to nothing, and no digits means 0, the value int.Parse gives today. A long run of zeros before a small number, as in Arena_000000000000012, becomes 12 and is not mistaken for something oversized. A name without any suffix also yields no digits and stays at 0.

Tests should pin the failure first: a model built from one ordinary test scene and the timestamped one should hold both, with the ordinary one in front. Beyond that I want the 11-digit and 12-digit pair given in reverse order, an oversized singleplayer name inside and outside the test folder, and a suffix in non-ASCII digits that sorts as 0. Singleplayer_2_3_4 and Arena_07 should keep returning act 2, chapter 3, number 4 and number 7 respectively, to show that ordinary names are untouched.

@@ -18,6 +18,10 @@
         public string Scene { get; }
         public int Act { get; }
         public int Chapter { get; }
+        /// <summary>
+        /// Position within the chapter. For a test scene this is the trailing number of its name,
+        /// capped at int.MaxValue when the name holds a larger one, and is meant for sorting only.
+        /// </summary>
         public int Number { get; }
         public bool IsTest { get; }
         public CampaignMission Mission { get; }
@@ -64,8 +68,10 @@
     {
         const string TEST_FOLDER = "Assets/Scenes/Maps/Test/";
 
-        static readonly Regex SINGLEPLAYER = new Regex(@"^Singleplayer_(\d+)_(\d+)_(\d+)$");
-        static readonly Regex TRAILING_NUMBER = new Regex(@"_(\d+)$");
+        // [0-9] rather than \d: \d also matches digits of other scripts, which int parsing rejects.
+        // Neither pattern limits the length of a number, so a match may still not fit an int.
+        static readonly Regex SINGLEPLAYER = new Regex(@"^Singleplayer_([0-9]+)_([0-9]+)_([0-9]+)$");
+        static readonly Regex TRAILING_NUMBER = new Regex(@"_([0-9]+)$");
 
         public IReadOnlyList<LevelSelectChapter> Chapters { get; }
         public int ChapterIndex { get; private set; }
@@ -96,7 +102,8 @@
             {
                 // Only test-folder parses are added directly. A Singleplayer_a_b_c name parses
                 // with IsTest false and falls through, so it appears only if the campaign knows
-                // that scene.
+                // that scene. If one of its numbers does not fit an int, the name is treated like
+                // any other: a test scene inside the test folder, a campaign lookup elsewhere.
                 if (TryParse(path, out LevelSelectMap map) && map.IsTest)
                 {
                     // Duplicates are keyed by scene name, not path, so the same file name in two
@@ -132,6 +139,12 @@
             MapIndex = chapters.Count == 0 ? -1 : 0;
         }
 
+        /// <summary>
+        /// Reads a map from a scene path. Returns false, with a null map, when the name is not a
+        /// singleplayer name and the scene is not in the test folder. A number too large for an int
+        /// is not an error: a singleplayer name holding one is not taken as a singleplayer name,
+        /// and a test scene ending in one gets int.MaxValue as its Number.
+        /// </summary>
         public static bool TryParse(string _path, out LevelSelectMap _map)
         {
             _map = null;
@@ -146,13 +159,16 @@
             // The singleplayer pattern is checked before the folder, so a test-folder scene with
             // such a name is not a test map. For example, Singleplayer_2_3_4 gives act 2, chapter
             // 3, number 4.
+            // Act, chapter and number identify the map, so they are never capped: a capped value
+            // would name a chapter that the scene does not belong to. If any of the three does not
+            // fit an int, the name goes on to the folder check below like any other name.
             Match singleplayer = SINGLEPLAYER.Match(name);
-            if (singleplayer.Success)
-            {
-                _map = new LevelSelectMap(name,
-                    int.Parse(singleplayer.Groups[1].Value),
-                    int.Parse(singleplayer.Groups[2].Value),
-                    int.Parse(singleplayer.Groups[3].Value), false);
+            if (singleplayer.Success
+                && int.TryParse(singleplayer.Groups[1].Value, out int act)
+                && int.TryParse(singleplayer.Groups[2].Value, out int chapter)
+                && int.TryParse(singleplayer.Groups[3].Value, out int number))
+            {
+                _map = new LevelSelectMap(name, act, chapter, number, false);
                 return true;
             }
 
@@ -161,10 +177,9 @@
             if (normalized.StartsWith(TEST_FOLDER, StringComparison.OrdinalIgnoreCase))
             {
                 // For example, Arena_07 sorts as number 7, and a name with no trailing digits
-                // sorts as 0.
-                Match trailing = TRAILING_NUMBER.Match(name);
-                _map = new LevelSelectMap(name, 0, 0,
-                    trailing.Success ? int.Parse(trailing.Groups[1].Value) : 0, true);
+                // sorts as 0. A timestamp such as Arena_20240131093000 is capped at int.MaxValue,
+                // and SortMaps orders capped scenes by their full digits.
+                _map = new LevelSelectMap(name, 0, 0, CappedNumber(TrailingDigits(name)), true);
                 return true;
             }
             return false;
@@ -217,11 +232,47 @@
             this.MapIndex = 0;
         }
 
+        /// <summary>
+        /// The digits after the last underscore of a scene name, without leading zeros. Empty when
+        /// the name has no trailing number or when that number is zero.
+        /// </summary>
+        static string TrailingDigits(string _name)
+        {
+            Match trailing = TRAILING_NUMBER.Match(_name);
+            return trailing.Success ? trailing.Groups[1].Value.TrimStart('0') : string.Empty;
+        }
+
+        /// <summary>
+        /// Value of a digit string from TrailingDigits: 0 when it is empty, int.MaxValue when it is
+        /// too large for an int.
+        /// </summary>
+        static int CappedNumber(string _digits)
+        {
+            if (_digits.Length == 0) return 0;
+            // The string holds only the digits 0 to 9, so parsing can fail only by overflow.
+            return int.TryParse(_digits, out int value) ? value : int.MaxValue;
+        }
+
+        /// <summary>
+        /// The full trailing digits of a test scene whose Number sits at the cap, and empty for
+        /// every other map, so that only capped scenes are affected by the extra sort keys.
+        /// </summary>
+        static string CappedDigits(LevelSelectMap _map) =>
+            _map.IsTest && _map.Number == int.MaxValue ? TrailingDigits(_map.Scene) : string.Empty;
+
         static IReadOnlyList<LevelSelectMap> SortMaps(IEnumerable<LevelSelectMap> _maps)
         {
-            // Ordinal scene-name ordering breaks ties between equal numbers, such as test scenes
-            // without a trailing number.
-            return _maps.OrderBy(m => m.Number).ThenBy(m => m.Scene, StringComparer.Ordinal).ToList();
+            // Capped scenes all share the same Number, so their digits decide. Without leading
+            // zeros the shorter string is the smaller number, and equal lengths compare ordinally:
+            // Arena_99999999999 comes before Arena_100000000000.
+            // Ordinal scene-name ordering breaks the remaining ties between equal numbers, such as
+            // test scenes without a trailing number.
+            return _maps
+                .OrderBy(m => m.Number)
+                .ThenBy(m => CappedDigits(m).Length)
+                .ThenBy(m => CappedDigits(m), StringComparer.Ordinal)
+                .ThenBy(m => m.Scene, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
